When a name supplied as separate title, forename, surname and affix comes out badly parsed, or GetName returns null or an empty string, nothing shows why. The parser may have skipped the dictionary, retried without it or ended with no rule, and GetName has several quiet ways of yielding nothing. Support staff can only guess or step through a debugger. Make these decisions observable through standard .NET tracing, under a source that hosts can enable by the name Burst.Name. It must be silent by default, must never write out any part of a person's name, and must leave parsing and returned values unchanged.

The constructor that takes separate name parts makes a real decision before it parses anything. It folds six tests into one boolean, withoutDictionary, and if any of them holds it processes the sentence once with useDictionary false and returns. Otherwise it processes with the dictionary, and if s.rule is still null it turns the dictionary off and processes again. Both routes end in an ordinary Burst object, so from outside I cannot tell which one was taken, nor which of the six tests sent the name down the short route.

There is a worse gap at the end of both routes. The pass without the dictionary is the last resort, yet nobody looks at s.rule after it. If that pass also leaves no rule, the constructor finishes as quietly as it does on success. That is the one outcome here that deserves a warning rather than an informational message, because nothing further is tried.

GetName has the same character on the output side. It returns null when person is at or above FirstPersonIndex, returns null again when the casing is neither AsSupplied nor one of the two cleansed ones, and can produce an empty builder when the stored parts give no text. A caller holding a null cannot separate a wrong person index from an unsupported casing, although the remedies are quite different.

I choose TraceSource from System.Diagnostics. It needs no new dependency, it is off until the host sets a level, and it carries severities, so a deployment can ask for warnings only. Plain Trace.WriteLine would reach any listener already attached and would start writing the moment this ships. A public event or an injected logger would widen the constructors, and Sentence builds Burst objects from itself, so I prefer not to touch any signature for a diagnostic feature. The source gets the fixed name Burst.Name, which also keeps it distinct from the address Burst in the same program.

Reporting the skip reason is where the shape of the code matters. The cheap way is to keep the boolean and re-run the tests afterwards to find out which one fired. That would call VerifyProportion a second time, and I do not know from here whether it is free of side effects or cheap. It would also leave two copies of the rule to drift apart. Instead I move the tests into a method that returns the reason for the first one that holds, or null when the dictionary may be used, and the constructor branches on that result. Order and short-circuiting stay as they are, so VerifyProportion still runs only when the earlier tests fail and nForenames is above zero.

Take Title "", Forename "" and Surname "Smith". Today the first test is true, the sentence is processed once without the dictionary and the constructor returns, saying nothing. With the change the first test gives the reason that title and forename are both empty, an informational event carries it, and the same single pass follows. If that pass leaves no rule, a warning comes after it. With a title, a forename and a surname that trip none of the tests, the reason is null and the dictionary pass runs as before. Only if it leaves s.rule null does an event announce the second pass, followed by the same check for a missing rule.

For GetName, a call with person 1 returns null today because FirstPersonIndex starts at 1. It still returns null, but a verbose event gives both numbers. I keep that one verbose because callers may well probe for a second person as a matter of routine, and a higher level would drown the useful messages. The same goes for the event that says the formatter gave nothing and the stored values are being used. It records the person, the casing and PersonIndex, which is the cursor everything after it reads from. Reading style.Casing there brings no new failure, since the switch right below dereferences it anyway.

The unsupported casing is a warning, because the null there comes from the style the caller chose and not from the data. The empty result is informational and is checked straight after TrimBuilder, before PersonIndex is put back to num. At that point the builder holds its final text, so a zero length is exactly the case the following comments describe, where the replacement is used if one was supplied. The message says which of the two the caller receives.

These objects hold personal data, so what goes into the messages matters as much as where they are. I write only counts, indexes, the casing and fixed phrases. The missing-rule warning gives nForenames, nZeroForenames and nZeroSurnames, which should be enough to recognise the kind of input without revealing it. The replacement string is mentioned but not printed, since it belongs to the caller and could contain anything. I state this restriction in the comment on the trace source, so that whoever adds the next message sees it.

The cost when tracing is off is small: a level check and a short argument array on a few paths, beside a full parse. I do not wrap the calls in ShouldTrace checks, because they would clutter the constructor for little gain. TraceEvent is conditional on the TRACE symbol, which the usual project templates define for debug and release builds. That setting still has to be confirmed for this project, and so does the way the host loads trace configuration on the runtime it targets.

I limit this to names given in parts and to GetName. Constructors that accept a ready sentence or free text make no dictionary choice of this kind at the places I am changing, and the other getters can adopt the same source later if someone needs it. Event numbers run from 1 to 7 in the order of the code, so a listener can filter on them without matching text.

A test should attach a collecting listener to a source configured at the verbose level and check three things. The surname-only input should raise event 1 with its reason and no event 2. An unsupported casing should raise event 6 and still return null, provided the formatter yields nothing. No collected message should contain the surname that was passed in. Beyond that, comparing parsed results for inputs that trip each of the six tests, with tracing on and off, pins down that the reshaped decision behaves as the boolean did.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using SydaVan.Core.Burst.Base;
@@ -40,6 +41,13 @@
 		private int FirstPersonIndex = 1;
 
 		private int PersonIndex = 0;
+
+		/// <summary>
+		/// Reports the decisions taken while a name is parsed and formatted. It is silent until the
+		/// host sets a level for "Burst.Name". Names are personal data, so messages carry only
+		/// counts, indexes and fixed phrases, never any part of the name.
+		/// </summary>
+		private static readonly TraceSource nameTrace = new TraceSource("Burst.Name");
 
 		public Burst(Styling style)
 		{
@@ -92,16 +100,13 @@
 			// Skips the dictionary when the name is too thin or irregular for it. For example,
 			// Title "", Forename "" and Surname "Smith" makes the first test true, so the sentence
 			// is processed once with useDictionary false.
-			bool withoutDictionary = (Title.Length == 0 && Forename.Length == 0)
-				|| Surname.Length == 0
-				|| s.nZeroForenames > 0
-				|| s.nZeroSurnames > 0
-				|| (s.nForenames > 0 && VerifyProportion(s))
-				|| s.containsHazard;
-			if (withoutDictionary)
-			{
+			string skipReason = FindDictionarySkipReason(Title, Forename, Surname, s);
+			if (skipReason != null)
+			{
+				nameTrace.TraceEvent(TraceEventType.Information, 1, "Dictionary skipped: {0}.", skipReason);
 				s.useDictionary = false;
 				ProcessSentence(s, null);
+				TraceMissingRule(s);
 				return;
 			}
 			ProcessSentence(s, null);
@@ -109,8 +114,53 @@
 			// time without the dictionary.
 			if (s.rule == null)
 			{
+				nameTrace.TraceEvent(TraceEventType.Information, 2, "No rule after the dictionary pass; processing again without the dictionary.");
 				s.useDictionary = false;
 				ProcessSentence(s, null);
+				TraceMissingRule(s);
+			}
+		}
+
+		/// <summary>
+		/// Yields the reason for the first test that rules the dictionary out, or null when the
+		/// dictionary may be used.
+		/// </summary>
+		private string FindDictionarySkipReason(string title, string forename, string surname, Sentence s)
+		{
+			if (title.Length == 0 && forename.Length == 0)
+			{
+				return "title and forename are both empty";
+			}
+			if (surname.Length == 0)
+			{
+				return "surname is empty";
+			}
+			if (s.nZeroForenames > 0)
+			{
+				return "nZeroForenames is above zero";
+			}
+			if (s.nZeroSurnames > 0)
+			{
+				return "nZeroSurnames is above zero";
+			}
+			if (s.nForenames > 0 && VerifyProportion(s))
+			{
+				return "VerifyProportion is true";
+			}
+			if (s.containsHazard)
+			{
+				return "containsHazard is set";
+			}
+			return null;
+		}
+
+		private static void TraceMissingRule(Sentence s)
+		{
+			if (s.rule == null)
+			{
+				nameTrace.TraceEvent(TraceEventType.Warning, 3,
+					"No rule after the pass without the dictionary: nForenames {0}, nZeroForenames {1}, nZeroSurnames {2}.",
+					s.nForenames, s.nZeroForenames, s.nZeroSurnames);
 			}
 		}
 
@@ -210,6 +260,7 @@
 			int num = 0;
 			if (person >= FirstPersonIndex)
 			{
+				nameTrace.TraceEvent(TraceEventType.Verbose, 4, "GetName: person {0} is not below {1}; returning null.", person, FirstPersonIndex);
 				return null;
 			}
 			string name = GetName(style, person, null, new NameFormatter(GetName), ref num, false);
@@ -217,6 +268,9 @@
 			{
 				return name;
 			}
+			nameTrace.TraceEvent(TraceEventType.Verbose, 5,
+				"GetName: the formatter gave nothing for person {0}; using stored values with casing {1}, PersonIndex {2}.",
+				person, style.Casing, PersonIndex);
 			// Only AsSupplied and the two Cleansed casings produce text here. Any other casing
 			// sets PersonIndex to num and returns null.
 			switch (style.Casing)
@@ -227,6 +281,7 @@
 			case Styling.CasingType.CleansedNatural:
 				break;
 			default:
+				nameTrace.TraceEvent(TraceEventType.Warning, 6, "GetName: casing {0} gives no text from the stored values; returning null.", style.Casing);
 				// num was passed by ref to the formatter overload, so this sets PersonIndex to
 				// whatever value that call left in it.
 				PersonIndex = num;
@@ -272,6 +327,11 @@
 			}
 			// Trims spaces from the built text, such as a trailing separator that ends in a space.
 			TrimBuilder(ref val, ' ');
+			if (val.Length == 0)
+			{
+				nameTrace.TraceEvent(TraceEventType.Information, 7, "GetName: the stored values gave no text; returning {0}.",
+					emptyStringReplacement == null ? "an empty string" : "the supplied replacement");
+			}
 			PersonIndex = num;
 			// The replacement is returned only when the built text is empty and a replacement was
 			// supplied. Otherwise the result may be an empty string.
